A history entry records who a workflow item moved from and who it moved to. Everything the entry knows about those two sides is written out twice: finding the user or group, getting the display name, and merging a direct user with the group's members. A rule corrected for one side can easily be missed on the other, and the two would then disagree about who is involved. Please rework the entry so that each of these rules exists once and serves both sides. Public properties, saved columns, dump output and results must stay exactly as they are.

The entry describes a move, and a move has two ends. Today each end is a loose pair of fields, a SamName string and a group ID: `_userSamNameComesFrom` with `_userGroupIDComesFrom`, and `_userSamNameGoesTo` with `_userGroupIDGoesTo`. Nothing in the code says that the two values of a pair belong together. Only the naming does, so every rule that works on a pair has been written once per pair.

The clearest case is `UsersGoesTo` and `UsersComesFrom`. Each getter builds a list of IDs already seen, adds the direct user if one resolves, then walks the group's members and skips those whose ID is in the list. Apart from the property names they start from and one local name, the two bodies are the same. The intelligent name getters repeat each other in the same way, and so do the lookups and setters for `UserComesFrom` and `UserGoesTo`, and for the two group properties.

None of this gives a wrong result now; the copies agree. The risk lies in the next change. If someone decides that inactive group members should be left out, or that the lookup mode should differ, there are two places to find, and missing one makes the entry treat sender and receiver differently. These rules probably feed notifications, given that the local collection is called `potentialEmails`, so a silent difference would be awkward to trace.

The smallest remedy would be a private method that takes a user and a group and returns the merged collection. That removes the longest duplicate but leaves the pairs as loose fields, and the lookups, setters and name getters stay doubled. The cause is that one end of the move has no representation of its own, so I prefer to give it one and let the rules live there.

I therefore introduce a private nested class, `TransitionParty`, which holds `UserSamName` and `UserGroupID` and knows how to resolve them, how to reduce a given object back to them, and how to build the merged list. The entry keeps two of these, `_comesFrom` and `_goesTo`. Keeping the class private matters: other code works with the entry's existing properties, and I see no reason to offer a second way to the same data.

The two values are public fields of that class, not properties. `Load` fills them through `DBHelper.ReadField`, which takes an out argument, and a property cannot be passed that way. With fields, `Load` reads straight into `this._comesFrom.UserSamName` and the others, with the same column names and in the same order as before. `Store` writes the same four columns from the same kinds of values, so saved rows are unaffected.

I considered letting the class build column names from a suffix, so that it could load and store itself. That would save a few lines, but the full names such as `UserGroupIDGoesTo` would no longer appear as text next to the table access, and searching for a column would miss this code. Spelled-out names are worth the small repetition. I also leave the two workflow states where they are. They are plain values with no lookup or merging behind them, so moving them would widen the work without taking away a duplicated rule.

Resolving a user or group needs the project's `UserManager`. I pass `this.WebProject` into the methods that need it and do not store it in each party. That allows both parties to be created in field initialisers, so neither constructor has to change, and they exist before any constructor body runs. It also means the project is read at the moment of the lookup, as the getters do now, and each read still performs a fresh lookup.

Take an entry whose goes-to side has a direct user with ID 7 and a group holding users 7 and 9. Under the present lines, user 7 is added first and its ID noted, the loop skips 7 as already known and adds 9, and the result is [7, 9]. Under the new lines `GetUsers` does the same work in the same order and gives [7, 9]. The same data on the comes-from side goes through the same method and gives the same list, by construction and no longer by careful copying.

The edges need care because they are not uniform. A direct user is tested with `EmptyHelper.IsNullOrEmpty`, while a group is tested only against null, and so is its `Users` collection. It would be tempting to make the group test match the user test, but an empty group object that still carries members would then be treated differently. I keep the tests as they are. With no direct user and no group, the list is an empty collection, never null. A member that appears twice in a group is added once, because its ID is recorded when it is first added.

The setters behave as before too. Assigning null to `UserGroupGoesTo` stores 0 today and still stores 0 through `SetUserGroup`; assigning null to `UserComesFrom` stores null through `SetUser`. A non-empty user contributes its `SamName` and a non-empty group its `ID`. When no user resolves, the intelligent name is null; otherwise it is the user's `NameIntelli`. `Dump` prints the same four labels in the same order with the same values.

One thing does change in kind. The four values used to sit directly in the entry, and now they sit behind two references. If the base class ever makes a shallow copy of an entity, the copy would share its parties with the source, and setting a user on one would alter the other. I do not expect this, but it still has to be checked. A struct would avoid the question, yet a mutable struct brings traps of its own, such as methods that quietly work on a copy once a field is made readonly. A class with readonly references is the plainer choice.

Callers should not notice anything. The history loads entries from rows and sets table details before calling `Store`, and the stack also stores entries; those paths use members whose signatures stay put. The raw properties, such as `UserSamNameComesFrom` and `UserGroupIDGoesTo`, keep their types and accessors and simply read and write the party's fields.

A test should pin down both sides with the same cases, since symmetry is the point: a direct user who is also in the group, a group alone, a direct user alone, and neither. It should check the order as well as the membership. A second test should give the two sides different users and groups, store and reload the entry, and confirm that nothing crosses over, because mixing up `_comesFrom` and `_goesTo` in one accessor is the likeliest slip here. A comparison of `Dump` output for such an entry would catch the same slip cheaply.

@@ -52,10 +52,10 @@
 
 		DBHelper.ReadField(out this._id, row["ID"]);
 		DBHelper.ReadField(out this._date, row["Date"]);
-		DBHelper.ReadField(out this._userSamNameComesFrom, row["UserSamNameComesFrom"]);
-		DBHelper.ReadField(out this._userSamNameGoesTo, row["UserSamNameGoesTo"]);
-		DBHelper.ReadField(out this._userGroupIDComesFrom, row["UserGroupIDComesFrom"]);
-		DBHelper.ReadField(out this._userGroupIDGoesTo, row["UserGroupIDGoesTo"]);
+		DBHelper.ReadField(out this._comesFrom.UserSamName, row["UserSamNameComesFrom"]);
+		DBHelper.ReadField(out this._goesTo.UserSamName, row["UserSamNameGoesTo"]);
+		DBHelper.ReadField(out this._comesFrom.UserGroupID, row["UserGroupIDComesFrom"]);
+		DBHelper.ReadField(out this._goesTo.UserGroupID, row["UserGroupIDGoesTo"]);
 		DBHelper.ReadField(out this._tableID, row["TableID"]);
 		DBHelper.ReadField(out this._tableName, row["TableName"]);
 		DBHelper.ReadField(out this._comment, row["Comment"]);
@@ -80,10 +80,10 @@
 		base.Store(row, outputInformation);
 
 		row["Date"] = DBHelper.WriteField(this._date);
-		row["UserSamNameComesFrom"] = DBHelper.WriteField(this._userSamNameComesFrom);
-		row["UserSamNameGoesTo"] = DBHelper.WriteField(this._userSamNameGoesTo);
-		row["UserGroupIDComesFrom"] = DBHelper.WriteField(this._userGroupIDComesFrom);
-		row["UserGroupIDGoesTo"] = DBHelper.WriteField(this._userGroupIDGoesTo);
+		row["UserSamNameComesFrom"] = DBHelper.WriteField(this._comesFrom.UserSamName);
+		row["UserSamNameGoesTo"] = DBHelper.WriteField(this._goesTo.UserSamName);
+		row["UserGroupIDComesFrom"] = DBHelper.WriteField(this._comesFrom.UserGroupID);
+		row["UserGroupIDGoesTo"] = DBHelper.WriteField(this._goesTo.UserGroupID);
 		row["StateComesFrom"] = DBHelper.WriteField(this._stateComesFrom);
 		row["StateGoesTo"] = DBHelper.WriteField(this._stateGoesTo);
 		row["TableID"] = DBHelper.WriteField(this._tableID);
@@ -177,64 +177,54 @@
 	/// </summary>
 	public string UserNameComesFromIntelligent {
 		get {
-			WebUser doneByUser = this.UserComesFrom;
-			if (EmptyHelper.IsNullOrEmpty(doneByUser)) {
-				return null;
-			}
-
-			return doneByUser.NameIntelli;
+			return this._comesFrom.GetUserNameIntelligent(this.WebProject);
 		}
 	}
 
 
 	public string UserNameGoesToIntelligent {
 		get {
-			WebUser doneByUser = this.UserGoesTo;
-			if (EmptyHelper.IsNullOrEmpty(doneByUser)) {
-				return null;
-			}
-
-			return doneByUser.NameIntelli;
+			return this._goesTo.GetUserNameIntelligent(this.WebProject);
 		}
 	}
 
 
 	public string UserSamNameComesFrom {
 		get {
-			return this._userSamNameComesFrom;
-		}
-		set {
-			this._userSamNameComesFrom = value;
+			return this._comesFrom.UserSamName;
+		}
+		set {
+			this._comesFrom.UserSamName = value;
 		}
 	}
 
 
 	public string UserSamNameGoesTo {
 		get {
-			return this._userSamNameGoesTo;
-		}
-		set {
-			this._userSamNameGoesTo = value;
+			return this._goesTo.UserSamName;
+		}
+		set {
+			this._goesTo.UserSamName = value;
 		}
 	}
 
 
 	public int UserGroupIDComesFrom {
 		get {
-			return this._userGroupIDComesFrom;
-		}
-		set {
-			this._userGroupIDComesFrom = value;
+			return this._comesFrom.UserGroupID;
+		}
+		set {
+			this._comesFrom.UserGroupID = value;
 		}
 	}
 
 
 	public int UserGroupIDGoesTo {
 		get {
-			return this._userGroupIDGoesTo;
-		}
-		set {
-			this._userGroupIDGoesTo = value;
+			return this._goesTo.UserGroupID;
+		}
+		set {
+			this._goesTo.UserGroupID = value;
 		}
 	}
 
@@ -246,20 +236,20 @@
 	/// </summary>
 	public WebUser UserComesFrom {
 		get {
-			return this.WebProject.UserManager.GetUserBySamName(this._userSamNameComesFrom, UserRetrieveActiveMode.ActiveAndInactive);
-		}
-		set {
-			this._userSamNameComesFrom = (EmptyHelper.IsNullOrEmpty(value)) ? null : value.SamName;
+			return this._comesFrom.GetUser(this.WebProject);
+		}
+		set {
+			this._comesFrom.SetUser(value);
 		}
 	}
 
 
 	public WebUser UserGoesTo {
 		get {
-			return this.WebProject.UserManager.GetUserBySamName(this._userSamNameGoesTo, UserRetrieveActiveMode.ActiveAndInactive);
-		}
-		set {
-			this._userSamNameGoesTo = (EmptyHelper.IsNullOrEmpty(value)) ? null : value.SamName;
+			return this._goesTo.GetUser(this.WebProject);
+		}
+		set {
+			this._goesTo.SetUser(value);
 		}
 	}
 
@@ -269,10 +259,10 @@
 	/// </summary>
 	public WebUserGroup UserGroupComesFrom {
 		get {
-			return this.WebProject.UserManager.GetUserGroupByID(this._userGroupIDComesFrom);
-		}
-		set {
-			this._userGroupIDComesFrom = (EmptyHelper.IsNullOrEmpty(value)) ? 0 : value.ID;
+			return this._comesFrom.GetUserGroup(this.WebProject);
+		}
+		set {
+			this._comesFrom.SetUserGroup(value);
 		}
 	}
 
@@ -284,29 +274,7 @@
 	/// </summary>
 	public WebUserCollection UsersGoesTo {
 		get {
-			System.Collections.Generic.List<int> usersAlreadyCheckedList = new System.Collections.Generic.List<int>();
-			WebUserCollection potentialEmails = new WebUserCollection();
-
-			WebUser userGoesTo = this.UserGoesTo;
-			if (EmptyHelper.IsNullOrEmpty(userGoesTo) == false) {
-				potentialEmails.Add(userGoesTo);
-				usersAlreadyCheckedList.Add(userGoesTo.ID);
-			}
-
-			WebUserGroup funcGroup = this.UserGroupGoesTo;
-			if (funcGroup != null) {
-				WebUserCollection funcUsers = funcGroup.Users;
-				if (funcUsers != null) {
-					foreach (WebUser funcUser in funcUsers) {
-						if (usersAlreadyCheckedList.Contains(funcUser.ID) == false) {
-							potentialEmails.Add(funcUser);
-							usersAlreadyCheckedList.Add(funcUser.ID);
-						}
-					}
-				}
-			}
-
-			return potentialEmails;
+			return this._goesTo.GetUsers(this.WebProject);
 		}
 	}
 
@@ -317,39 +285,17 @@
 	/// </summary>
 	public WebUserCollection UsersComesFrom {
 		get {
-			System.Collections.Generic.List<int> usersAlreadyCheckedList = new System.Collections.Generic.List<int>();
-			WebUserCollection potentialEmails = new WebUserCollection();
-
-			WebUser userComesFrom = this.UserComesFrom;
-			if (EmptyHelper.IsNullOrEmpty(userComesFrom) == false) {
-				potentialEmails.Add(userComesFrom);
-				usersAlreadyCheckedList.Add(userComesFrom.ID);
-			}
-
-			WebUserGroup funcGroup = this.UserGroupComesFrom;
-			if (funcGroup != null) {
-				WebUserCollection funcUsers = funcGroup.Users;
-				if (funcUsers != null) {
-					foreach (WebUser funcUser in funcUsers) {
-						if (usersAlreadyCheckedList.Contains(funcUser.ID) == false) {
-							potentialEmails.Add(funcUser);
-							usersAlreadyCheckedList.Add(funcUser.ID);
-						}
-					}
-				}
-			}
-
-			return potentialEmails;
+			return this._comesFrom.GetUsers(this.WebProject);
 		}
 	}
 
 
 	public WebUserGroup UserGroupGoesTo {
 		get {
-			return this.WebProject.UserManager.GetUserGroupByID(this._userGroupIDGoesTo);
-		}
-		set {
-			this._userGroupIDGoesTo = (EmptyHelper.IsNullOrEmpty(value)) ? 0 : value.ID;
+			return this._goesTo.GetUserGroup(this.WebProject);
+		}
+		set {
+			this._goesTo.SetUserGroup(value);
 		}
 	}
 
@@ -458,10 +404,10 @@
 		dumpBuilder.AddLine("ID", this._id);
 		dumpBuilder.AddLine("TableID", this._tableID);
 		dumpBuilder.AddLine("TableName", this._tableName);
-		dumpBuilder.AddLine("UserSamNameComesFrom", this._userSamNameComesFrom);
-		dumpBuilder.AddLine("UserSamNameGoesTo", this._userSamNameGoesTo);
-		dumpBuilder.AddLine("UserGroupIDComesFrom", this._userGroupIDComesFrom);
-		dumpBuilder.AddLine("UserGroupIDGoesTo", this._userGroupIDGoesTo);
+		dumpBuilder.AddLine("UserSamNameComesFrom", this._comesFrom.UserSamName);
+		dumpBuilder.AddLine("UserSamNameGoesTo", this._goesTo.UserSamName);
+		dumpBuilder.AddLine("UserGroupIDComesFrom", this._comesFrom.UserGroupID);
+		dumpBuilder.AddLine("UserGroupIDGoesTo", this._goesTo.UserGroupID);
 		dumpBuilder.AddLine("StateComesFrom", this._stateComesFrom);
 		dumpBuilder.AddLine("StateGoesTo", this._stateGoesTo);
 		dumpBuilder.AddLine("Date", this._date);
@@ -482,10 +428,8 @@
 	/// the value.
 	/// </summary>
 	DateTime _date = DateTime.Now;
-	string _userSamNameComesFrom;
-	string _userSamNameGoesTo;
-	int _userGroupIDComesFrom;
-	int _userGroupIDGoesTo;
+	readonly TransitionParty _comesFrom = new TransitionParty();
+	readonly TransitionParty _goesTo = new TransitionParty();
 	WorkflowState _stateComesFrom;
 	WorkflowState _stateGoesTo;
 	int _tableID;
@@ -499,5 +443,67 @@
 	#endregion FIELDS
 
 
+	/// <summary>
+	/// One side of the recorded move: a single user, a user group, or both. The rules for looking
+	/// these up and merging them are kept here, so they are the same for both sides.
+	/// </summary>
+	sealed class TransitionParty {
+		// Plain fields, because Load passes them to DBHelper.ReadField as out arguments.
+		public string UserSamName;
+		public int UserGroupID;
+
+
+		public WebUser GetUser(WebProject webProject) {
+			return webProject.UserManager.GetUserBySamName(this.UserSamName, UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+
+		public void SetUser(WebUser user) {
+			this.UserSamName = (EmptyHelper.IsNullOrEmpty(user)) ? null : user.SamName;
+		}
+
+
+		public WebUserGroup GetUserGroup(WebProject webProject) {
+			return webProject.UserManager.GetUserGroupByID(this.UserGroupID);
+		}
+
+
+		public void SetUserGroup(WebUserGroup userGroup) {
+			this.UserGroupID = (EmptyHelper.IsNullOrEmpty(userGroup)) ? 0 : userGroup.ID;
+		}
+
+
+		public string GetUserNameIntelligent(WebProject webProject) {
+			WebUser user = this.GetUser(webProject);
+			return (EmptyHelper.IsNullOrEmpty(user)) ? null : user.NameIntelli;
+		}
+
+
+		public WebUserCollection GetUsers(WebProject webProject) {
+			System.Collections.Generic.List<int> addedUserIDs = new System.Collections.Generic.List<int>();
+			WebUserCollection users = new WebUserCollection();
+
+			WebUser directUser = this.GetUser(webProject);
+			if (EmptyHelper.IsNullOrEmpty(directUser) == false) {
+				users.Add(directUser);
+				addedUserIDs.Add(directUser.ID);
+			}
+
+			WebUserGroup userGroup = this.GetUserGroup(webProject);
+			WebUserCollection members = (userGroup == null) ? null : userGroup.Users;
+			if (members != null) {
+				foreach (WebUser member in members) {
+					if (addedUserIDs.Contains(member.ID) == false) {
+						users.Add(member);
+						addedUserIDs.Add(member.ID);
+					}
+				}
+			}
+
+			return users;
+		}
+	}
+
+
 }
 }
